The caption bar can only be collapsed or expanded by hitting the small chevron box at its right edge, which is a 12-pixel target that is easy to miss. Callers should be able to opt in to having a left click anywhere on the caption toggle the panel. Panels that don't opt in must behave exactly as they do now, and so must panels with the close glyph hidden.

Today `OnMouseClick` toggles `Closed` only when three things hold: `bShowClose` is set, the button is the left one, and the point lies inside `GlyphBounds`. The glyph box is `iGlyphSize` (12) pixels square. It sits 4 pixels from the right edge and is centred vertically in the `iCaptionHeight` (20) pixel bar. The caption itself spans the full width and already reads as a header. Clicking its text does nothing, which is surprising for a collapsible group.

I want this to be opt-in, with a new boolean property that defaults to false. Panels are built in designer code across many forms, and several set only colours, text or `ShowClose`. Some of them probably rely on the caption being inert, for example where `HeightChanged` relayouts a view and an accidental collapse would be unwelcome. A `[DefaultValue(false)]` property keeps every existing panel on the glyph-only behaviour, and the designer won't serialise it unless it is changed.

The option should add to `ShowClose`, not replace it. When `ShowClose` is false the glyph isn't painted and the panel is meant to be fixed open, so a caption click must not collapse it either. I will put the hit test in a small private method. It returns false whenever `bShowClose` is false. With the new flag it accepts any point whose Y lies in the half-open range 0 to `iCaptionHeight`. Otherwise it falls back to `GlyphBounds.Contains`. The glyph lies inside the caption band, so glyph clicks keep working under the option. `OnMouseClick` still checks the left button and then asks this method. A separate double-click handler would be the other obvious route. I am not taking it because single-click on the glyph is already the established gesture, and a double click on the caption would also fire the click path.

Edge cases: when the panel is closed its `Height` becomes `iCaptionHeight`, so the whole panel is the caption band, and any left click on it reopens it. That is what a user expects. Clicks on child controls below the caption never reach the panel's `OnMouseClick`, so the children's own mouse behaviour is unaffected. The new field belongs with the other member variables, and the property goes next to `ShowClose` with a doc comment saying it needs `ShowClose`. No painting changes are needed, and nothing the callers set today changes meaning.

For a 200-pixel-wide open panel the glyph box covers X 184 to 196 and Y 4 to 16. A left click at (5, 10) does nothing today and still does nothing with the flag off. With the flag on it sets `Closed` to true, and `HeightChanged` is raised with 20 minus the previous height. A click at (5, 30) is below the caption and does nothing in either mode. A click at (190, 10) toggles in both modes. A test should pin down these three points for both flag values, and show that with `ShowClose` false no point toggles.

@@ -24,6 +24,7 @@
 		private Color colorEnd = SystemColors.ControlLightLight;
 		private bool bShowClose = true;
 		private bool bClosed = false;
+		private bool bToggleOnCaptionClick = false;
 		/// <summary>
 		/// The height to return to when the panel is opened again.
 		/// </summary>
@@ -88,6 +89,17 @@
 				bShowClose = value;
 				Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// When true, a left click anywhere on the caption bar toggles Closed, not only a click on the glyph.
+		/// Has no effect while ShowClose is false.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ToggleOnCaptionClick
+		{
+			get { return bToggleOnCaptionClick; }
+			set { bToggleOnCaptionClick = value; }
 		}
 
 		[DefaultValue(false)]
@@ -160,10 +172,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a click at the given point should toggle Closed.
+		/// </summary>
+		private bool IsToggleHit(Point pt)
+		{
+			if (!bShowClose)
+				return false;
+			if (bToggleOnCaptionClick)
+				return pt.Y >= 0 && pt.Y < iCaptionHeight;
+			return GlyphBounds.Contains(pt);
+		}
+
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			base.OnMouseClick(e);
-			if (bShowClose && e.Button == MouseButtons.Left && GlyphBounds.Contains(e.Location))
+			if (e.Button == MouseButtons.Left && IsToggleHit(e.Location))
 				Closed = !Closed;
 		}
 
